When closing the read fails at the end of a reader worker task, the failure escapes before the device is set back to idle. The device then stays marked busy, a single read never invokes its finished callback, and the error that actually ended the read is replaced by the close failure.

A failed close should always leave the device idle and keep an earlier read error as the reported one. After success or cancellation, the close failure itself is reported. With a finished callback, it arrives there, next to any carrier read, and the task completes normally; otherwise the task still faults.

Both workers finish the same way: they call ReadDataCarrierPostFunc with the state of the read, then call SetDeviceBusyState with DeviceBusyState.Idle, and only then report how the read went. The close call stands bare in both. It has to talk to the reader, so it can probably throw for the same reasons a read can, a dropped connection being the obvious one. Any exception there leaves the worker body on the spot and everything after it is skipped.

The first casualty is the busy state. The comment in the continuous worker promises that a faulted task never leaves the device marked busy, because idle is set before the error is rethrown. That holds for errors already held in cancelException, but not for one raised by the close itself, since the close comes before the idle call. The device then stays busy although no worker is using it any more, and whoever looks at that state is misled until something else resets it.

The second casualty is the report. In the single read, the callback is invoked after the close, and the comment there says that any error is handed to it in the event args. If the close throws, the callback is not invoked at all. A caller that relies on it gets neither the carrier that was read nor an error, only a faulted task it may not be watching.

The third is the cause. Suppose the continuous loop has ended with an InvalidOperationException in cancelException, and the close then throws a CommunicationException because the reader is gone. Under the present lines the task faults with the CommunicationException, the InvalidOperationException is lost, and the device is left busy. With the change, cancelException still holds the InvalidOperationException after the close, the device goes idle, and the InvalidOperationException is what gets rethrown. The close failure is written to the trace, so it is not lost either.

For the single read, take a ticket that is read successfully, so error is null, followed by a close that throws a CommunicationException, with a finished callback given. Today the callback stays silent, the device stays busy and the task faults. Afterwards error holds the CommunicationException, the device is idle, and the callback receives the carrier together with that error while the task completes normally. That last part differs from today for anyone who watches the task, but it is exactly what the comment above the callback already describes for every other error.

The simplest alternative is a try/finally around the close that sets the device idle. It cures the busy state and nothing else: the exception still flies past the callback and still hides the read error. Swallowing the close failure is worse, because a cancelled or successful read would look clean when the reader was not released properly. So I want the failure caught and turned into a value that the existing reporting can carry. Both workers already hold such a value, cancelException in one and error in the other, so no new reporting path is needed.

The choice between the two errors is the one real decision, and it should be made once. I put it in a small private function, FinishReadDataCarrierFunc, which takes the error the read ended with and returns the one to report. If there is none, or it is a TaskCanceledException, the close failure wins, because cancellation is a requested ending and not a fault; a failing close after cancellation faults the continuous task today, and it should keep doing so. Any other read error wins over the close, since it came first and probably explains it. Writing that condition into both workers would invite them to drift apart.

An opening that failed deserves a thought as well. The close runs after it too, possibly with a null state, and a reader may well reject that. Here the opening error is already held, so it survives a rejected close under the same rule, which is precisely the case where the original message matters most. I leave the close attempt itself in place, because skipping it would change what the reader and its listeners see. When the close succeeds, the function returns the error it was given and the worker carries on as before.

Device calls both factory methods, and nothing about how it calls them has to change. The description of finishedCallback should say that a failed close is reported there and may come with a carrier, because a callback that stops looking at the carrier as soon as an exception is present would drop a ticket that was really read.

A test wants a fake reader whose close throws. For the single read it should pin down that the callback runs exactly once with both carrier and exception and that the device ends idle; without a callback, that the task faults with the close failure. For the continuous read, it should check that a prior read error is the one the task faults with, and that cancellation followed by a failed close still faults. A reader that closes cleanly should show no difference in any of these.

@@ -226,13 +226,16 @@
 					#region Post execution
 
 					// Closes the BeginRead still open from the last Pre call. This runs whether
-					// the loop ended by cancellation or by error.
-					ReadDataCarrierPostFunc(device, feedParams, readParams, state);
+					// the loop ended by cancellation or by error. A close failure does not hide an
+					// error that ended the loop, but it does replace a cancellation.
+					cancelException = FinishReadDataCarrierFunc(device, feedParams, readParams, state,
+						cancelException, traceGroup);
 
 					#endregion
 
-					// Idle is set before the error is rethrown, so a faulted task never leaves the
-					// device marked busy.
+					// Idle is set before the error is rethrown. A failed close is only held in
+					// cancelException until then, so a faulted task never leaves the device
+					// marked busy.
 					device.SetDeviceBusyState(DeviceBusyState.Idle);
 
 					if (cancelException != null)
@@ -294,7 +297,9 @@
 		/// <param name="readTaskFinishedEvent">Event which will be signaled after the task execution
 		/// including task object clean up</param>
 		/// <param name="traceGroup">Trace group to be used in all trace output writteout in the task</param>
-		/// <param name="finishedCallback">Callback to be invoked after the task has finished execution</param>
+		/// <param name="finishedCallback">Callback to be invoked after the task has finished execution.
+		/// A failure to close the read is reported here as well, in which case the event args can hold
+		/// both the data carrier read and the exception</param>
 		/// <param name="invokeSynchronous">Specifies whether to invoke the callback <paramref name="finishedCallback"/>
 		/// synchronous in the same task execution thread or asynchronous using a separate task</param>
 		/// <returns>Task object which can be used to control the task execution (wait for completion, cancellation)</returns>
@@ -444,14 +449,19 @@
 
 					#region Post execution
 
-					ReadDataCarrierPostFunc(device, feedParams, readParams, state);
+					// A close failure is collected like a read error, so the device is still set
+					// idle and the failure is reported below: to the callback if there is one,
+					// otherwise by rethrowing it.
+					error = FinishReadDataCarrierFunc(device, feedParams, readParams, state,
+						error, traceGroup);
 
 					#endregion
 
 					device.SetDeviceBusyState(DeviceBusyState.Idle);
 
 					// When a callback is given, any error is handed to it in the event args and
-					// the task itself completes normally with the result.
+					// the task itself completes normally with the result. If only the close
+					// failed, the callback gets both the carrier and the error.
 					if (finishedCallback != null)
 					{
 						InvokeCallbackFunc(finishedCallback, invokeSynchronous,
@@ -582,6 +592,35 @@
 			device.RaiseNotifySent(readNotification);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Closes the read at the end of a worker task without letting a failure escape, so the
+		/// worker can always set the device idle and report the outcome
+		/// </summary>
+		/// <param name="readError">Error or cancellation the read ended with, null if it succeeded</param>
+		/// <returns>The exception the worker has to report, null if there is none</returns>
+		private static Exception FinishReadDataCarrierFunc(Device device, TicketFeedParams feedParams,
+			DataCarrierReadParams readParams, object state, Exception readError, string traceGroup)
+		{
+			try
+			{
+				ReadDataCarrierPostFunc(device, feedParams, readParams, state);
+			}
+			catch (Exception ex)
+			{
+				Trace.Trace.WriteException("DataCarrierReaderTaskFactory.FinishReadDataCarrierFunc() - closing the read failed",
+					ex, traceGroup, "CDL");
+
+				// An earlier read error came first and is the one worth reporting. After a
+				// successful or cancelled read the close failure is the only real error.
+				if (readError == null || readError is TaskCanceledException)
+				{
+					return ex;
+				}
+			}
+
+			return readError;
 		}
 
 		private static void InvokeCallbackFunc(Action<DataCarrierReadEventArgs> callback, bool invokeSynchronous,
